Undoing a resource folder deletion re-creates the folders by reading the stored models strictly from last to first. That gives a sound hierarchy only if every parent sits later in the array than its children. With any other arrangement a subfolder is added while the parent it refers to does not exist yet, and the created fact lists it ahead of that parent too. Undo should restore parents before their children however the models are arranged. Arrays that already work must keep today's order, and every model must still be restored exactly once.

The loop in Execute starts at ChildFolders.Length - 1 and counts down, handing each model's Id and ParentId straight to AddCategoryFolder. Nothing there looks at how the models relate to each other. The result is parent-first only when whoever filled the array put children ahead of parents, and that expectation is written down neither on the ChildFolders property nor in the loop's comment, which describes only the reverse reading. The header takes care to say that folders exist before resources are pointed at them, yet the same concern between a folder and its own parent is left to luck.

Take two models, Root and Child, where Child's ParentId is Root's Id. With the array as [Child, Root], the present loop adds Root and then Child, which is right. With [Root, Child] it adds Child first, naming a parent that is not back yet, and Root second. Whether AddCategoryFolder rejects that or quietly accepts a dangling parent still has to be checked, but neither outcome is one I want an undo to depend on. The loop's comment also says the fact lists folders in the order they are added, so anything that builds a tree from it probably meets the child before the parent as well.

Simply flipping the loop to run forwards would only swap which arrangement works, and it would break arrays that are fine today. Sorting at the place where the step is filled in is another option: ResourceDeletionDomainService includes this step in the undoable operation and configures it there. But the need belongs to the re-creation, so the step should not rely on each place that configures it knowing the rule. I prefer to work out the order here, from the Id and ParentId values the models already carry.

The approach keeps the last-to-first walk as the base order. Before a model is appended, its parent is looked up among the models, and if it is there and not yet handled, it goes in first, along with its own ancestors. When every parent already sits later in the array, each parent has been handled by the time its child is reached, so the sequence is exactly the present one. For three levels, A above B above C, stored as [A, C, B], today's order is B, C, A; the new order is A, B, C, because reaching B pulls A in ahead of it.

A few shapes need care. A folder whose parent is not among the models, such as one that sat under a surviving folder, finds no match and is appended at its turn, as now. Parent ids that form a loop should not occur, but a recursive walk must not run forever if they do, so each position is marked as visited before its parent is considered; such folders still all come out once, though no order can be right for them. Tracking positions rather than ids also means the number of AddCategoryFolder calls stays equal to the array length, even if two models share an id.

The lookup scans the array for each model, which is quadratic in the number of deleted folders. For a folder tree that people maintain by hand I consider that harmless, and it saves keeping a separate index in step with the array. The ordering lives in its own private methods that deal only with models, so Execute keeps all the work on the writable schedule. The header, the property and the loop comment should state the new rule, since the old wording promises plain reverse array order.

Tests should pin down the sequence of AddCategoryFolder calls and the order inside the fact for [Child, Root], [Root, Child] and [A, C, B]. One more case with two unrelated folders should confirm that they still come back last to first, and another with a parent outside the array should confirm that the folder is restored with its ParentId untouched.

@@ -1,5 +1,6 @@
 /*
- * Undoes a resource folder deletion. The deleted folders are first re-created in the writable
+ * Undoes a resource folder deletion. The deleted folders are first re-created, parents before
+ * children whatever order their models are stored in, in the writable
  * resource schedule and announced in a single ResourceCategoryFoldersCreated fact. Only then are
  * resources moved back into the folders they belonged to, so every target folder already exists
  * when a resource is pointed at it.
@@ -25,6 +26,7 @@
     }
 
     public Guid ProjectId { get; set; }
+    // May be in any order: Execute restores a parent before its children.
     public ResourceFolderReInsertModel[] ChildFolders { get; set; }
     public Dictionary<Guid, Guid[]> PreviousResourceCategoryAssignments { get; set; }
 
@@ -32,12 +34,10 @@
     {
         var resourceSchedule = _resourceScheduleRepository.GetForWrite(ProjectId, UnitOfWork);
         var childFolders = new List<IResourceFolder>();
-        // The models are read from last to first, so folders are added, and listed in the fact, in
-        // reverse array order. Each folder copies the id, parent id, name and four margin
-        // percentages from its model.
-        for (var i = ChildFolders.Length - 1; i >= 0; i--)
+        // Folders are added, and listed in the fact, parents first. Each folder copies the id,
+        // parent id, name and four margin percentages from its model.
+        foreach (var folderModel in OrderParentsFirst())
         {
-            var folderModel = ChildFolders[i];
             var updatableResourceFolder = resourceSchedule.AddCategoryFolder(folderModel.Id, folderModel.ParentId,
                 folderModel.Name, folderModel.DirectMarginPercentage, folderModel.OverheadMarginPercentage,
                 folderModel.DirectEscalationMarginPercentage, folderModel.OverheadEscalationMarginPercentage);
@@ -63,4 +63,37 @@
 
         return true;
     }
+
+    // Reads the models from last to first, but moves a parent ahead of its children where that
+    // order would put it after them. Every model is returned exactly once.
+    private List<ResourceFolderReInsertModel> OrderParentsFirst()
+    {
+        var ordered = new List<ResourceFolderReInsertModel>();
+        var visited = new bool[ChildFolders.Length];
+        for (var i = ChildFolders.Length - 1; i >= 0; i--)
+        {
+            AppendAfterParent(i, visited, ordered);
+        }
+
+        return ordered;
+    }
+
+    private void AppendAfterParent(int index, bool[] visited, List<ResourceFolderReInsertModel> ordered)
+    {
+        if (visited[index])
+        {
+            return;
+        }
+
+        // Marked before the parent is followed, so a loop in the parent ids still ends.
+        visited[index] = true;
+        var folderModel = ChildFolders[index];
+        var parentIndex = Array.FindIndex(ChildFolders, candidate => candidate.Id == folderModel.ParentId);
+        if (parentIndex >= 0)
+        {
+            AppendAfterParent(parentIndex, visited, ordered);
+        }
+
+        ordered.Add(folderModel);
+    }
 }
